Several camera calls can only be used in their native shape. Callers size a buffer and cut it down afterwards, repeat an array's length beside the array, split a time into seven numbers, and translate an on/off setting to and from an int. Each caller repeats that work and can get it wrong. Let callers use the same call names with ordinary managed values for image capture, small-image conversion, clock setting, name lists, JSON commands, audio and LCD dormancy. The HRESULT must still come back, and every existing call must keep compiling and behaving as it does today.

The bindings are a faithful copy of the native signatures, and that is where the awkwardness comes from. A C interface has no array lengths, no date type and, for dormancy, no boolean, so each of those turns into extra int parameters. The C# side has all three, yet the declarations offer no way to use them, and the translation lands on whoever makes the call.

The image calls show it best. HVAPI_GetCaptureImageEx takes a byte array, the size of that array, and four ref values, one of which is the actual image size. A caller therefore allocates, passes the length again, sets up four variables, and finally has to remember that only the first part of the array is image. HVAPIUTILS_SmallImageToBitmapEx and HVAPI_ExecJsonCmd have the same pattern with a single ref length that goes in as one value and comes back as another.

The other calls are smaller cases of the same thing. HVAPI_SendAudio and HVAPI_InportNameList want a count next to each array, HVAPI_SetTime wants a time in seven pieces, and the dormancy pair speaks int where the meaning is on or off. Existing code already does this by hand: one caller passes dwAudio.Length straight after dwAudio, another passes a null list followed by 0, and another writes enable ? 1 : 0.

I want to solve this with overloads of the same names, placed directly beside the extern methods they call. The alternative is to change the extern signatures themselves, for example declaring the dormancy parameter as bool, but that breaks source that passes an int today. A separate wrapper class is the other option, and it would move the knowledge of which length belongs to which array away from the declaration that explains it.

Overloading is safe only if no present call becomes ambiguous, so I check each pair. The capture, time, name list, JSON and audio overloads all take fewer arguments than their extern versions. The small-image overload has five as well, but its fourth is an int and its fifth an out byte array, where the extern has a byte array and a ref int. The dormancy setter differs by bool against int, and there is no implicit conversion between those in C#. The getter differs by out bool against ref int.

For the buffer calls the caller still has to say how large the buffer may be. I could try to compute a bitmap size from width and height, but the declaration says nothing about the pixel format of the small image, so any formula would be a guess. A maximum size parameter keeps that decision with the caller, who already makes it now, and takes away only the allocation, the repeated length and the trimming.

Take a capture with a 1,048,576-byte limit where the library reports 200,000 bytes. With the present signature the caller ends up with the full 1,048,576-byte array and a separate 200,000, and saving the array as it stands writes 848,576 bytes of tail. With the overload the array that comes back has a Length of exactly 200,000, and the time, width and height arrive in out parameters that need no setup by the caller.

All three buffer overloads share one trimming helper, because the awkward cases are the same for each. If the reported length exceeds the buffer, say 5,000 against 4,096, I return 4,096 bytes, since there is nothing more to hand over and growing the array would only add zeros. If it is negative, the result is an empty array and not an exception. A reported 0 also gives an empty array, which stays distinguishable from a failure.

On failure I set the returned array to null and pass the HRESULT through untouched. Returning the half-filled buffer would invite someone to use it, and throwing would go against the way every call here reports its outcome. I do rely on the ref length holding the number of bytes written after S_OK. The names and comments point that way, but it is probably worth confirming on a device for the small-image and JSON calls.

The time overload takes one DateTime and reads its fields. For 5 March 2024, 08:09:10.250, the extern call needs 2024, 3, 5, 8, 9, 10, 250 written in that order; the overload produces the same seven arguments from one value. It also avoids a subtle slip, where a caller reads the current time once per field and crosses a second boundary in between. I do not convert between local and UTC, because nothing in the signature says which the camera expects, so the fields go as given.

For name lists a null array has to count as length 0, because leaving one list out is already normal use. So a white list of 120 bytes and no black list becomes 120 and 0 at the native call, the same as writing the lengths by hand. For audio I do not treat null specially: a null array fails on its Length, just as it does for code that writes dwAudio.Length itself, and sending no audio has no obvious meaning.

Dormancy goes out as 1 or 0, which matches the values already used for it. Coming back, I treat any nonzero int as on, and I report on only when the result is S_OK. So a returned 1 gives true, a returned 0 gives false, and a failed call gives false whatever the library leaves in the variable. A caller who needs to tell off from unknown still looks at the HRESULT, so the out value must not be read as proof that the setting was fetched.

Some comments need to move with this. The one on HVAPI_SetTime says the caller splits a DateTime, and the one heading the audio and LCD getters says values return through a ref int; neither is wholly true once the overloads exist. The header comment should also say that such overloads sit next to their entry points and add no native functions, so nobody looks for extra exports in the library.

A test without a camera can pin down the trimming, through reflection or by making the helper internal: lengths below, equal to and above the buffer size, zero, and a negative value. A compile-only test that makes each call in its old shape guards the overload resolution. The rest needs a device: set the time from a DateTime, set dormancy on and read it back as true, and capture once through each signature to check that the trimmed length equals the size the extern call reports.

@@ -3,6 +3,10 @@
  * convention. They are grouped into connection, recognition results, triggering and capture,
  * settings, and audio and LCD. The IntPtr returned by HVAPI_OpenEx is the hHandle that the device
  * calls take; the two HVAPIUTILS functions work on buffers alone and take no handle.
+ *
+ * Where the native signature asks for buffer lengths, split values or int flags, a managed overload
+ * of the same name stands beside the extern method. It only converts arguments and results, and
+ * needs no further export from the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +71,19 @@
         /// </summary>
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPIUTILS_SmallImageToBitmapEx(IntPtr pbSmallImageData, int nSmallImageWidth, int nSmallImageHeight, byte[] pbBitmapData, ref int pnBitmapDataLen);
+
+        /// <summary>
+        /// Allocates nMaxBitmapSize bytes for the library and returns them cut to the length it
+        /// reports. pbBitmapData is null unless the result is S_OK.
+        /// </summary>
+        public static HRESULT HVAPIUTILS_SmallImageToBitmapEx(IntPtr pbSmallImageData, int nSmallImageWidth, int nSmallImageHeight, int nMaxBitmapSize, out byte[] pbBitmapData)
+        {
+            byte[] buffer = new byte[nMaxBitmapSize];
+            int nLen = buffer.Length;
+            HRESULT ret = HVAPIUTILS_SmallImageToBitmapEx(pbSmallImageData, nSmallImageWidth, nSmallImageHeight, buffer, ref nLen);
+            pbBitmapData = (ret == HRESULT.S_OK) ? TrimBuffer(buffer, nLen) : null;
+            return ret;
+        }
         #endregion
 
         #region 触发与抓拍
@@ -86,15 +103,40 @@
         /// </summary>
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_GetCaptureImageEx(IntPtr hHandle, int nVideoID, byte[] pbImageData, int cbImageDataSize, ref int pcbActualImageDataSize, ref ulong pdw64TimeMS, ref int pnImageWidth, ref int pnImageHeight);
+
+        /// <summary>
+        /// Allocates nMaxImageSize bytes for the library and returns them cut to the actual image
+        /// size. pbImageData is null unless the result is S_OK; the other out values mean something
+        /// only after S_OK.
+        /// </summary>
+        public static HRESULT HVAPI_GetCaptureImageEx(IntPtr hHandle, int nVideoID, int nMaxImageSize, out byte[] pbImageData, out ulong dw64TimeMS, out int nImageWidth, out int nImageHeight)
+        {
+            byte[] buffer = new byte[nMaxImageSize];
+            int nActualSize = 0;
+            dw64TimeMS = 0;
+            nImageWidth = 0;
+            nImageHeight = 0;
+            HRESULT ret = HVAPI_GetCaptureImageEx(hHandle, nVideoID, buffer, buffer.Length, ref nActualSize, ref dw64TimeMS, ref nImageWidth, ref nImageHeight);
+            pbImageData = (ret == HRESULT.S_OK) ? TrimBuffer(buffer, nActualSize) : null;
+            return ret;
+        }
         #endregion
 
         #region 设置
         /// <summary>
-        /// The time goes as seven separate ints, so a caller splits a DateTime into its fields,
-        /// milliseconds included.
+        /// The time goes as seven separate ints, milliseconds included. The overload below splits a
+        /// DateTime into them.
         /// </summary>
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_SetTime(IntPtr hHandle, int nYear, int nMon, int nDay, int nHour, int nMin, int nSec, int nMS);
+
+        /// <summary>
+        /// Sends the fields of time as they stand, with no conversion between local time and UTC.
+        /// </summary>
+        public static HRESULT HVAPI_SetTime(IntPtr hHandle, DateTime time)
+        {
+            return HVAPI_SetTime(hHandle, time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
 
         /// <summary>
         /// A bool without MarshalAs is marshaled as a 4-byte Win32 BOOL.
@@ -119,6 +161,16 @@
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_InportNameList(IntPtr hHandle, byte[] szWhiteNameList, int iWhiteListLen, byte[] szBlackNameList, int iBlackListLen);
 
+        /// <summary>
+        /// Takes the lengths from the arrays. A null list is passed on as null with length 0.
+        /// </summary>
+        public static HRESULT HVAPI_InportNameList(IntPtr hHandle, byte[] szWhiteNameList, byte[] szBlackNameList)
+        {
+            int iWhiteListLen = (szWhiteNameList == null) ? 0 : szWhiteNameList.Length;
+            int iBlackListLen = (szBlackNameList == null) ? 0 : szBlackNameList.Length;
+            return HVAPI_InportNameList(hHandle, szWhiteNameList, iWhiteListLen, szBlackNameList, iBlackListLen);
+        }
+
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_CloseSerial(IntPtr hHandle, int nSerialId);
 
@@ -128,12 +180,26 @@
         /// </summary>
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_ExecJsonCmd(IntPtr hHandle, byte[] szSend, int nSendLen, byte[] szRecv, ref int pnRecvLen);
+
+        /// <summary>
+        /// Allocates nMaxRecvSize bytes for the reply and returns them cut to the length the library
+        /// reports. szRecv is null unless the result is S_OK.
+        /// </summary>
+        public static HRESULT HVAPI_ExecJsonCmd(IntPtr hHandle, byte[] szSend, int nMaxRecvSize, out byte[] szRecv)
+        {
+            byte[] buffer = new byte[nMaxRecvSize];
+            int nRecvLen = buffer.Length;
+            HRESULT ret = HVAPI_ExecJsonCmd(hHandle, szSend, szSend.Length, buffer, ref nRecvLen);
+            szRecv = (ret == HRESULT.S_OK) ? TrimBuffer(buffer, nRecvLen) : null;
+            return ret;
+        }
         #endregion
 
         #region 语音与LCD屏
         /// <summary>
-        /// Getters in this region return their value through a ref int, so the caller passes an
-        /// initialised variable and reads it after an S_OK result.
+        /// The extern getters in this region return their value through a ref int, so the caller
+        /// passes an initialised variable and reads it after an S_OK result. The managed overload of
+        /// HVAPI_GetLCDDormancy uses an out bool instead.
         /// </summary>
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_GetAudioStatus(IntPtr hHandle, ref int pnState);
@@ -151,6 +217,14 @@
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_SendAudio(IntPtr hHandle, uint[] pdwAudio, int nCount, int nMode);
 
+        /// <summary>
+        /// Sends the whole array, taking nCount from its length.
+        /// </summary>
+        public static HRESULT HVAPI_SendAudio(IntPtr hHandle, uint[] pdwAudio, int nMode)
+        {
+            return HVAPI_SendAudio(hHandle, pdwAudio, pdwAudio.Length, nMode);
+        }
+
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_GetLCDStatus(IntPtr hHandle, ref int pnStatus);
 
@@ -163,14 +237,47 @@
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_GetLCDDormancy(IntPtr hHandle, ref int pnEnable);
 
+        /// <summary>
+        /// Any nonzero value from the library counts as enabled. fEnable is false unless the result
+        /// is S_OK, so check the result to tell "off" from "not read".
+        /// </summary>
+        public static HRESULT HVAPI_GetLCDDormancy(IntPtr hHandle, out bool fEnable)
+        {
+            int nEnable = 0;
+            HRESULT ret = HVAPI_GetLCDDormancy(hHandle, ref nEnable);
+            fEnable = (ret == HRESULT.S_OK) && nEnable != 0;
+            return ret;
+        }
+
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_SetLCDDormancy(IntPtr hHandle, int nEnable);
 
+        /// <summary>
+        /// Sends 1 for true and 0 for false.
+        /// </summary>
+        public static HRESULT HVAPI_SetLCDDormancy(IntPtr hHandle, bool fEnable)
+        {
+            return HVAPI_SetLCDDormancy(hHandle, fEnable ? 1 : 0);
+        }
+
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_GetLCDBrightness(IntPtr hHandle, ref int pnValue);
 
         [DllImport(DLLUrl, CallingConvention = CallingConvention.Cdecl)]
         public static extern HRESULT HVAPI_SetLCDBrightness(IntPtr hHandle, int nValue);
+        #endregion
+
+        #region 缓冲区
+        /// <summary>
+        /// Cuts a buffer filled by the library to the length it reports. The length is held between
+        /// 0 and the buffer size, so the result never contains bytes beyond the buffer.
+        /// </summary>
+        private static byte[] TrimBuffer(byte[] buffer, int nUsed)
+        {
+            int nLength = Math.Max(0, Math.Min(nUsed, buffer.Length));
+            Array.Resize(ref buffer, nLength);
+            return buffer;
+        }
         #endregion
     }
 }
